Once the user confirms end-of-day or end-of-month processing, the progress box can stay in its running state forever. This happens when an exception escapes the processing itself, when updating the box or finishing up fails, or when the run ends as neither success nor error. The operator cannot tell whether anything went wrong, and the cause may never reach the log. Every confirmed run should end with a visible outcome, and every such exception should be logged as a fatal error. A failed progress update must not end the wait, and an outcome already shown must stay.

The confirmed run uses two threads. ProcessEndOfDayOrMonth hands BFEndOfDay.Process to a second thread and then loops, sending a Running update to the progress box and sleeping 100 ms until BFEndOfDay.ProgressInfo.Finished() returns true. That flag is the only thing the loop listens to. Nothing connects the loop to the fate of the thread doing the work, and nothing around the loop or the reporting after it catches an exception.

The worst case is an exception that leaves Process. Process probably catches most failures itself, because the error branch reads BFEndOfDay.LastException, but the polling code should not depend on that being complete. Suppose the work stands at 3 of 10 and an InvalidOperationException escapes before the progress is marked finished. Under the present lines Finished() stays false, so the box receives Running with maximum 10 and value 3 every 100 ms for as long as the process lives. The operator sees a bar that never moves, and neither branch that writes the log is reached.

With the new lines the same exception is caught in RunProcess, logged as a fatal error and stored in ProcessException. The loop condition tests that field as well, so polling stops after the current sleep. The progress type is not FinishedWithSuccess, so the run falls into the error branch: the processing log is saved with the incomplete marker set to true, and the box gets the Error state with -1 and -1 and the existing finished-with-error text. The field is volatile because one thread writes it and the other reads it in a loop.

I considered stopping the loop as soon as Process returns, whether or not it threw. That would also cover a normal return that forgets to mark the progress finished. But it assumes Process does all its work before returning, which these lines do not establish; if it starts further threads of its own, I would be declaring an error in the middle of a healthy run. An exception is an unambiguous signal, so I stop only on that. Whether Process always marks its progress before a normal return still has to be checked in the business class.

The second gap is in the choice between outcomes. The branches test for FinishedWithSuccess and FinishedWithError, and any other type falls through with nothing shown or logged, as the comment above them admits. That case matters more now, because a run cut short by an escaped exception probably still carries an in-progress type. Turning the second test into a plain else closes both holes at once. A real FinishedWithError run takes the same branch as before and gives the same message, so nothing shifts for the failure that is already handled.

The third gap is everything the polling thread does after the loop. The reread of the terminal configuration, the reporting and SaveLog can each throw, and the exception then leaves the thread with the box possibly still running. I keep ProcessEndOfDayOrMonth as the method the Yes handler starts and let it guard the monitoring, which moves to MonitorProcess. Any exception coming out of there is logged, and the box is put in the Error state. One catch at the top of the thread is clearer than a separate guard on every statement, and it also covers steps that somebody may insert later.

That catch must not contradict what the operator has already been told. Take a run that succeeds, sets the box to Ended and then fails inside SaveLog. Today the exception simply escapes after the success message. A naive catch would replace that message with an error, and the operator might run the closing again. So OutcomeReported is set just before the success log is saved, and ReportError sets it after showing the error. In this example the logging failure is recorded as a fatal error and the box keeps its Ended state.

If the failure comes earlier, for instance while the terminal configuration is being reread after successful processing, the box does end in error. I think that is the right choice: the session has not been brought up to date, and announcing a clean success would hide it. The processing log is not written in that case, just as it is not written today, but the exception itself now is.

Progress updates need different treatment. If a single SetInfo call throws during the loop, the processing thread is still working, so letting the outer catch announce an error would be false and could invite a second start. I therefore catch around that call alone and keep polling. At one attempt every 100 ms, a persistent failure would flood the log, so only the first one is recorded. The sleep stays outside the guard, which keeps the loop from spinning when every update fails.

Logging can fail too, and it happens inside the handlers meant to rescue the run. LogFatalError therefore swallows an exception from LogTools.Add; otherwise a broken log would again keep the box from reaching an outcome, or stop RunProcess from setting ProcessException. Apart from the repeated update failures, it is the only place where something is dropped silently, and the comment there says why. If Process records an exception in LastException and also rethrows it, the log gets two entries for it, which I accept. If the final error update itself throws, that exception still escapes, but the cause has been logged first.

Other code creates this page only to read PageOptionID for a menu item. The new fields need no setup and the constructor is untouched, so those callers get what they get now. No new resource text is needed either, since the existing error message fits these cases, and the captured PageRequest still serves to format exceptions off the request thread.

Tests should pin the outcome for each path: Process throwing before it marks itself finished, an update throwing once and then recovering, a finished type that is neither success nor error, and SaveLog throwing after success. The first and third must end in Error, the second must end in whatever the processing reports, and the last must keep Ended. An ordinary success and an ordinary FinishedWithError belong in the same set, to show that their messages and log entries have not moved.

@@ -6,6 +6,8 @@
  * ProcessEndOfDayOrMonth on a new thread. That method runs BFEndOfDay.Process on yet another
  * thread and polls its progress every 100 ms. When the process finishes, it reloads the session's
  * terminal configuration, reports the outcome in the progress box and writes the processing log.
+ * An exception that cuts this short on either thread is logged, and the progress box ends in the
+ * error state unless it already shows an outcome.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,11 @@
 
         private System.Web.HttpRequest PageRequest; // Windows in threads are not able to get this.Request, so it becames necessary to send it to the function here
 
+        // Set when an exception escapes BFEndOfDay.Process, so that the polling stops waiting for it.
+        private volatile Exception ProcessException;
+        // Set once the progress box has its final state, which a later failure must not replace.
+        private bool OutcomeReported;
+
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
@@ -216,17 +223,59 @@
 
         private void ProcessEndOfDayOrMonth()
         {
+            try
+            {
+                MonitorProcess();
+            }
+            catch (Exception exception)
+            {
+                LogFatalError(exception);
+                if (!OutcomeReported)
+                {
+                    ReportError();
+                }
+            }
+        }
+
+        private void RunProcess()
+        {
+            try
+            {
+                BFEndOfDay.Process();
+            }
+            catch (Exception exception)
+            {
+                LogFatalError(exception);
+                ProcessException = exception;
+            }
+        }
+
+        private void MonitorProcess()
+        {
             // Process runs on its own thread while this thread keeps updating the progress box.
-            Global.CallMethodInANewThread(new ThreadStart(BFEndOfDay.Process));
+            Global.CallMethodInANewThread(new ThreadStart(RunProcess));
 
             // do-while sends at least one progress update, then repeats every 100 ms with the
-            // maximum, current value and step designation until ProgressInfo reports finished.
+            // maximum, current value and step designation until ProgressInfo reports finished or an
+            // exception escapes Process. A failed update is logged once and does not end the wait.
+            bool progressUpdateFailed = false;
             do
             {
-                ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Running, BFEndOfDay.ProgressInfo.GetMaximumValue(), BFEndOfDay.ProgressInfo.GetCurrentValue(), BFEndOfDay.GetCurrentProgressDesignation(), false, false);
+                try
+                {
+                    ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Running, BFEndOfDay.ProgressInfo.GetMaximumValue(), BFEndOfDay.ProgressInfo.GetCurrentValue(), BFEndOfDay.GetCurrentProgressDesignation(), false, false);
+                }
+                catch (Exception exception)
+                {
+                    if (!progressUpdateFailed)
+                    {
+                        progressUpdateFailed = true;
+                        LogFatalError(exception);
+                    }
+                }
                 Thread.Sleep(100);
             }
-            while (!BFEndOfDay.ProgressInfo.Finished());
+            while (ProcessException == null && !BFEndOfDay.ProgressInfo.Finished());
 
             // The terminal configuration is reread through CompanyDatabaseExtraReference. The
             // session copy is replaced only if the row is still found.
@@ -238,8 +287,7 @@
             }
 
             // This GetType is ProgressInfo's own method returning the end-of-day progress type,
-            // not object.GetType. If the type is neither success nor error, nothing is reported or
-            // logged.
+            // not object.GetType. Any type other than success is reported as an error.
             if (BFEndOfDay.ProgressInfo.GetType() == BFEndOfDay.eEndOfDayProgressType.FinishedWithSuccess)
             {
                 // Reset so both tax authority checks run again for this session.
@@ -259,20 +307,39 @@
                     ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Ended, -1, -1, Resource.GetFormatedString("UtilsEndOfDayOrMonthFinishedWithSuccess", BFEndOfDay.GetOperationName()), false, true, Window.GetRefreshMainScript());
                 }
 
+                OutcomeReported = true;
                 SaveLog(BFEndOfDay.ProcessingLog, false);
             }
-            else if (BFEndOfDay.ProgressInfo.GetType() == BFEndOfDay.eEndOfDayProgressType.FinishedWithError)
-            {
-                // The log is marked incomplete only when an exception was recorded. The exception
-                // itself is then logged as a fatal error, using the request captured at Yes time.
-                SaveLog(BFEndOfDay.ProcessingLog, (BFEndOfDay.LastException != null));
+            else
+            {
+                // The log is marked incomplete only when an exception was recorded or escaped
+                // Process. RunProcess has already logged an escaped one.
+                SaveLog(BFEndOfDay.ProcessingLog, (BFEndOfDay.LastException != null || ProcessException != null));
 
                 if (BFEndOfDay.LastException != null)
                 {
-                    LogTools.Add(Web.LogTools.eType.FatalError, BFEndOfDay.LastException.Message, Global.GetFormatedException(BFEndOfDay.LastException, PageRequest));
-                }
-
-                ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Error, -1, -1, Resource.GetFormatedString("UtilsEndOfDayOrMonthFinishedWithError", BFEndOfDay.GetOperationName()), false, true, Window.GetRefreshMainScript());
+                    LogFatalError(BFEndOfDay.LastException);
+                }
+
+                ReportError();
+            }
+        }
+
+        private void ReportError()
+        {
+            ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Error, -1, -1, Resource.GetFormatedString("UtilsEndOfDayOrMonthFinishedWithError", BFEndOfDay.GetOperationName()), false, true, Window.GetRefreshMainScript());
+            OutcomeReported = true;
+        }
+
+        private void LogFatalError(Exception exception)
+        {
+            try
+            {
+                LogTools.Add(Web.LogTools.eType.FatalError, exception.Message, Global.GetFormatedException(exception, PageRequest));
+            }
+            catch (Exception)
+            {
+                // The progress box must still reach an outcome when the log cannot be written.
             }
         }
 
